The pause button decides whether it is pausing or resuming by looking at the shared GoalMasterScript.pause flag, not at whether the pause panel is open. If that flag is already set when the player opens the panel, the resume countdown starts behind the open panel. It then unpauses the game under the menu, and from then on every press leaves the panel and the game state out of step. Opening the panel should always pause, and closing it should always resume through the countdown. The game must stay paused while the panel is open. Leaving the match must not leave the pause state set.

Pause toggles the local `pause` flag and shows or hides `pausePanel` to match it. It then picks the branch from the shared static flag. When `GoalMasterScript.pause` is false it pauses the game. Otherwise it sets `boolCountdown` and shows "3". The header comment says the local flag tracks the panel "apart from the shared static flag". The two flags can differ, and the direction of a press should follow the panel, which is the thing the player sees and acts on.

Take a case where `GoalMasterScript.pause` is already true when the panel is closed. The name suggests other match scripts probably set it as well, for example around a goal. Under the present lines, the first press makes `pause` true, shows the panel and the interstitial, and then takes the else branch because the shared flag is true. The countdown runs while the panel is open. Once `countDown` drops below 0.5, Update shows "GO!!!" and sets the shared flag false, so the match runs under the menu. On the next press `pause` becomes false and the panel hides. The shared flag is now false, so that press pauses the game instead. The player ends up with no panel and a frozen game. The third press opens the panel and starts another countdown, so the mismatch never corrects itself.

The fix is to branch on the local flag after it has been toggled. If `pause` is now true, the panel has just opened: set `GoalMasterScript.pause` true (harmless if it was already true), reset `countDown` and `previosCountdown` to 3.3, and refresh the slider. If `pause` is now false, the panel has just closed, so start the countdown. The `if (pause)` block that shows the interstitial already sits just above and stays as it is. In the normal case the two flags agree, so behaviour does not change. From a running game with both flags false, a press opens the panel and pauses. A press with the panel open closes it and starts the countdown. That is exactly what happens today.

I considered trying to remember whether the shared flag was already set when the panel opened, and skipping the countdown on close in that case. That would need knowledge of who owns the flag and when they release it, which this class does not have. Letting the panel own the direction, and letting the countdown be the only way out of a menu pause, is simpler and matches the existing header comment.

The same reasoning applies while the panel is open. If another script clears `GoalMasterScript.pause` during that time, the game runs behind the menu. Update will therefore set the shared flag back to true whenever `pause` is true and the flag is false. I put this after the Escape handling and before the countdown block, so a press that opens the panel is covered in the same frame. There may be at most one frame of play if another script clears the flag later in the same frame. That depends on script execution order, which I probably cannot control from here. During the countdown the local flag is already false, so this check does not interfere. Releasing the pause still happens only at "GO!!!".

That check brings a new risk. ChoosePlayerScene, Restart and Exit each call `SceneManager.LoadScene` and then set `GoalMasterScript.pause` false. The scene change does not take effect at once, and Restart's `Destroy(this)` is also deferred. This Update can therefore probably still run once more with `pause` true and set the shared flag again. Because the flag is static, the next match would start paused. Each of these three methods must clear the local state as well. A small private method will set `pause` and `boolCountdown` false and the shared flag false, and the three methods call it where they set the shared flag today. The order of the other calls in each method stays as it is.

Nothing public changes. Move, Shooting, Jump, Pause and the scene methods keep their names and signatures. A test that adds the component and taps Shooting still only writes `PlayerControllerScript.shooting`. The header comment needs one more sentence about the local flag deciding the direction, the shared flag being held while the panel is open, and leaving the match clearing both. The old inline comment in Pause says the shared flag decides the direction, so it has to be rewritten.

For the edge cases: presses during the countdown are still ignored by the `!boolCountdown` guard. Escape still goes through Pause and so follows the same rule. Opening the panel resets the countdown values, so a later close always starts from 3.3.

A test should set `GoalMasterScript.pause` true before calling Pause. It should then check that the panel is active, that the shared flag stays true across several Update calls, and that no countdown text changes. A second Pause should hide the panel and start the countdown, and the shared flag should become false only once about 2.8 seconds of delta time have passed. Another test should open the panel, clear the shared flag from outside, run Update, and see it set again. A third should open the panel, call Restart or Exit, run Update, and see the shared flag stay false.

@@ -3,7 +3,8 @@
  * PlayerControllerScript, and the other buttons pause, restart, exit or change volume. Pausing
  * sets GoalMasterScript.pause at once, but resuming starts a countdown, and Update clears
  * GoalMasterScript.pause only when that countdown ends. The local pause flag tracks whether the
- * pause panel is open, apart from the shared static flag.
+ * pause panel is open, apart from the shared static flag, and decides whether a press pauses or
+ * resumes. While the panel is open the shared flag is held set, and leaving the match clears both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,11 @@
                 AdsScript.Instance.ShowInterstitial();
             }
             
-            // GoalMasterScript.pause being false means the game is running, so this press pauses
-            // it; otherwise the game was paused and this press begins resuming.
-            if (!GoalMasterScript.pause)
+            // The local pause flag follows the panel, so it decides which way this press goes:
+            // opening the panel pauses the game, closing it begins resuming. GoalMasterScript.pause
+            // is shared with other scripts and may already be set when the panel opens, so it
+            // cannot tell the two cases apart.
+            if (pause)
             {
                 GoalMasterScript.pause = true;
                 boolCountdown = false;
@@ -94,7 +97,7 @@
     {
         AudioManager.instance.PlaySound("Button");
         SceneManager.LoadScene("ChoosePlayer");
-        GoalMasterScript.pause = false;
+        ClearPause();
         AdsScript.Instance.RemoveBanner2();
     }
     public void Restart()
@@ -103,7 +106,7 @@
         ScoreMasterScript.myScore = 0;
         ScoreMasterScript.oppScore = 0;
         SceneManager.LoadScene(ScoreMasterScript.levelName);
-        GoalMasterScript.pause = false;
+        ClearPause();
         // Removes only this component, not its GameObject.
         Destroy(this);
     }
@@ -122,8 +125,17 @@
         AudioManager.instance.StopSound("Space");
         AudioManager.instance.PlaySound("Menu");
         SceneManager.LoadScene("ChoosePlayer");
+        ClearPause();
+        AdsScript.Instance.RemoveBanner2();
+    }
+
+    // Leaving the match ends the pause on both flags, so Update cannot set GoalMasterScript.pause
+    // again during the rest of the frame, before the scene change takes effect.
+    void ClearPause()
+    {
+        pause = false;
+        boolCountdown = false;
         GoalMasterScript.pause = false;
-        AdsScript.Instance.RemoveBanner2();
     }
 
     void Update()
@@ -133,6 +145,13 @@
         {
             AudioManager.instance.PlaySound("Button");
             Pause();
+        }
+
+        // While the pause panel is open the game stays paused, even if another script clears the
+        // shared flag in the meantime. Only the resume countdown releases it.
+        if (pause && !GoalMasterScript.pause)
+        {
+            GoalMasterScript.pause = true;
         }
 
         if (boolCountdown)
